The preconfigured EditorEditor always gets the same fixed set of code rows in FindView. The rest of the class cannot change the entry for one code or supply a further code without altering the built-in table. Let a caller hand in its own rows, in the table's three-column layout, to replace or extend the built-in ones. Calls that pass nothing must get exactly today's result.

AttachDevice takes no arguments and fills FindView from a local table, building one StreamProvider per row. Because the table is local and the loop adds each row straight to FindView, nobody can influence a single entry before it goes in. Calling FindView.Add afterwards would not replace anything: the built-in entry for the same code would still be there ahead of the new one, and which of the two wins would depend on how FindView is read.

I want the caller's rows merged before anything reaches FindView. A second AttachDevice accepts a ushort[,] in the same layout, and the parameterless one stays and passes null, so existing calls and any use of it as a delegate keep working. An optional parameter would be shorter, but it would break that delegate use. The middle column holds two packed values, and both sources need the same unpacking, so I move that expression into one small helper instead of writing the shifts and masks twice.

For the merge I key the rows by their first column in a SortedDictionary. A caller's row with a known code overwrites the built-in one, and a new code takes its place in ascending order. Appending new codes at the end would be simpler, but the table is written in ascending order and whatever reads FindView probably benefits from that, or may even rely on it. The built-in codes are ascending and appear once each, so sorting leaves the default sequence alone.

Take the built-in row 0xFF5D, 0x0006, 0x0002. Today it always becomes a StreamProvider with 0xFF5D, 1, SymbolHelper 2 and 0x0002, and there is no way to ask for anything else. If a caller passes 0xFF5D, 0x001D, 0x0300, the new lines give 0xFF5D, 7, SymbolHelper 1 and 0x0300 in that same position, and the old entry is gone. A passed row of 0xFF60, 0, 0x0301 has no built-in counterpart, so it lands between 0xFF5D and 0xFFE3. With no rows passed, 0xFF5D comes out as it does today.

A null or empty array means no overrides. If the caller lists one code twice, the later row wins. An array with fewer than three columns and at least one row fails with an index exception, which I accept because the layout is stated in the comment above the method. A test should pin that the parameterless call yields the table's rows in their written order, that replacing a code leaves the number of entries unchanged, and that a new code raises it by one and sits in order. The summary at the top of the file also needs a sentence about the merged rows, since the table is no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns a preconfigured EditorEditor. It sets two properties, adds one
  * ProcessProvider built from zeros, turns each row of a three-column table into a StreamProvider
- * in FindView, and appends four extra values to UncheckPlugin.
+ * in FindView, and appends four extra values to UncheckPlugin. Rows passed by the caller replace
+ * or extend the rows of that table before FindView is filled.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,21 @@
     internal partial class EditorEditor
     {
         static EditorEditor AttachDevice()
+        {
+            return AttachDevice(null);
+        }
+
+        // The middle column packs two values. Shifting it right by two gives the second
+        // argument, and its low two bits become the SymbolHelper. For example, 0x001D
+        // yields 7 and 1, and 0x0006 yields 1 and 2.
+        static StreamProvider UnpackRow(ushort[,] source, int i)
+        {
+            return new StreamProvider(source[i, 0x0], (ushort)(source[i, 0x1] >> 0x2), (SymbolHelper)(source[i, 0x1] & 0x3), source[i, 0x2]);
+        }
+
+        // overrides has the same three columns as the built-in table, including the packed middle
+        // one. It may be null. If it lists a code twice, the later row wins.
+        static EditorEditor AttachDevice(ushort[,] overrides)
         {
             EditorEditor editor = new EditorEditor();
             editor.SearchClient = DiskService.ShowVector(0x0974F5);
@@ -40,15 +56,26 @@
                 { 0xFF5D, 0x0006, 0x0002 },
                 { 0xFFE3, 0000, 0x1E1F }
             };
+            // Rows are keyed by their first column, so a row in overrides takes the place of the
+            // built-in row for the same code, and a new code lands in ascending order. The
+            // built-in rows are already ascending, with each code listed once.
+            SortedDictionary<ushort, StreamProvider> rows = new SortedDictionary<ushort, StreamProvider>();
+
             // GetLength(0) gives the row count, 22 here, rather than the 66 total elements that
             // Length would return.
             int count = table.GetLength(0);
             
             for (int i = 0; i < count; i++){
-                // The middle column packs two values. Shifting it right by two gives the second
-                // argument, and its low two bits become the SymbolHelper. For example, 0x001D
-                // yields 7 and 1, and 0x0006 yields 1 and 2.
-                editor.FindView.Add(new StreamProvider(table[i, 0x0], (ushort)(table[i, 0x1] >> 0x2), (SymbolHelper)(table[i, 0x1] & 0x3), table[i, 0x2]));
+                rows[table[i, 0x0]] = UnpackRow(table, i);
+            }
+
+            int overrideCount = overrides == null ? 0 : overrides.GetLength(0);
+            for (int i = 0; i < overrideCount; i++){
+                rows[overrides[i, 0x0]] = UnpackRow(overrides, i);
+            }
+
+            foreach (StreamProvider row in rows.Values){
+                editor.FindView.Add(row);
             }
 
             ushort[] extras =
